A list item mapping can tell where its text sits in the rich edit document, but it cannot answer the opposite question. List item text has no width there, so nothing on the mapping says which text offset a caret at that spot means, or whether a selection takes the list item along.

Make the mapping answer both. A caret at the list item should count as standing behind its text. A selection that includes that spot, dragged in either direction, should yield the whole list item text; one that merely ends there should not. Existing results stay as they are.

The mapping ties a stretch of analytic text to a rich edit run in which that text takes no room. The header comment says as much: zero rich edit length, the analytic run covered from offset 0 over ATextLength, and every text position inside that span resolving to the mapping's place. That is one direction only. Nothing in the type turns a document position back into text.

The need comes from the shape of the data. For text that has width, going back is a subtraction: take the document position, remove the start, and the rest is the offset. Here the subtraction always leaves zero, because the whole list item sits on a single point. A caller that treats this like ordinary text would conclude offset 0, which is the place in front of the number or bullet, and a user who puts the caret there is about to type behind it.

There are two different questions hiding in the way back, and I want them answered separately. A caret is a point and needs one offset. A selection is a range and needs to know whether the list item belongs to it, and if so which piece of the run. Folding both into one method with a flag would force each caller to know which flag suits it, and the rule for choosing is precisely the knowledge that belongs in this class.

For the caret I choose the end of the text. All offsets share the position, so any of them would be consistent with the forward direction, but only the last one is next to the first visible character. The method returns a nullable int, as GetRichEditDocumentPosition already does, so null means that the list item is not at the position asked about. I compute the end from ATextRunOffset plus ATextLength and do not rely silently on the offset being 0.

For a selection the answer is all or nothing, since a range of document positions cannot cut through something without width. The result is therefore the run offset and the full length, or a false return with both values set to zero. I hand back plain integers because RunId is already public on the mapping, and whoever builds a text position can combine the two without this class deciding on their behalf.

The boundary rule deserves the most thought. Requiring the selection to begin strictly before the list item looks tidy, yet it fails for a list item at the very start of a document, where no earlier position exists and selecting everything would lose the first number. So the start is inclusive and the end exclusive. The price is that selecting just the first word behind a bullet takes the bullet too. I accept that, because the gain is that two neighbouring selections never both claim the same list item.

Take a run that starts at 20, a mapping at offset 0 within it, and a text length of 4. Today the text offsets 0 and 4 both give document position 20, and that is the end of the story. With the new members a caret at 20 gives offset 4, while a caret at 21 gives null. Passing the 4 forward again gives 20, so the caret answer survives a round trip.

With the same mapping, a selection from 15 to 25 yields offset 0 and length 4, and so does one from 20 to 25. A selection from 15 to 20 returns false, since it stops where the list item sits. An empty selection at 20 also returns false: a position cannot be at or after 20 and before 20 at once. That is the right outcome, because an empty selection is a caret and has its own method.

Selections dragged backwards may arrive with the larger position first. I sort the two ends inside the method, so 25 to 15 behaves like 15 to 25. The alternative, demanding ordered input, would turn a reversed pair into a quiet false, and a list number missing from a copied text is hard to trace back to its cause.

The document position itself is spelled out today as RichEditRun.Start plus RichEditRunStartOffset, once in the forward lookup and once more in the diagnostic start. The new methods would need it again, and the two directions must agree on it. I give it one private property and let all of them read that. The forward result and the diagnostic start remain the same sum. IsDeleted, a little further down in the diagnostics, answers true, which looks odd for a live mapping, but it is a separate question and I leave it alone.

Nothing that exists changes for callers. The constructor keeps its parameters, so the provider that creates these mappings at offset 0 of a run is unaffected, and the export code still reads the same RunId, ATextRunOffset and ATextLength. The new members stay on this class and do not go into an interface, because the other mapping types would then have to implement something that only matters for text without width. Hooking caret and selection handling up to them is probably a small follow-up elsewhere.

The comments have to keep pace. The header and the class summary describe only the forward direction, so both gain the way back. The forward lookup also gets a summary stating that many offsets collapse into one position, because a reader could otherwise expect that going forward and back returns the offset they began with. Starting from 0 it returns ATextLength instead, and that should be written down where the surprise would occur.

Tests should pin the boundaries more than the middle: a caret exactly on the position and one beside it, then selections that start on it, end on it, enclose it, are empty on it and are reversed. A mapping at a non-zero offset in its run is worth a case, so that the sum is exercised. A list item with text length 0 should give caret offset 0 and, when enclosed, a true result with length 0, since it is covered even though it contributes no characters.

@@ -1,7 +1,9 @@
 /*
  * Mapping for a list item run: it has zero rich edit length and covers the analytic run from
  * offset 0 over ATextLength. Text positions inside that span resolve to the mapping's place in its
- * rich edit run. When deleted it turns into a DeletedTextRunMapping with the same run id, offset
+ * rich edit run, and that place resolves back to text: a caret there stands behind the list item
+ * text, and a selection that covers it takes the whole text. When deleted it turns into a
+ * DeletedTextRunMapping with the same run id, offset
  * and length, and it is never joined with neighbours.
  */
 using RENVETIX.ElsaTia.Common;
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// Implements the text run mapping interface, so comparisons also use the analytic offset, here
-	/// always 0.
+	/// always 0. Besides resolving text to a rich edit position it answers the way back, separately
+	/// for carets and for selections, as the list item text has no width of its own.
 	/// </summary>
 	internal sealed class ListItemRunMapping : MappingBase, ITextRunMapping, IRunMappingDiagnostic
 	{
@@ -27,6 +30,11 @@
 
 		/// <inheritdoc/>
 		public int ATextLength { get; }
+
+		/// <summary>
+		/// The single document position that all of the list item text shares.
+		/// </summary>
+		private int ListItemPosition => RichEditRun.Start + RichEditRunStartOffset;
 
 		/// <summary>
 		/// The owning document, reached through the run and its paragraph.
@@ -63,6 +71,60 @@
 
 		#endregion
 
+		#region Rich edit position to text
+
+		/// <summary>
+		/// Gets the analytic text offset that a caret at the given document position stands for.
+		/// </summary>
+		/// <param name="documentPosition">The caret position in the rich edit document.</param>
+		/// <returns>The offset, or null when the list item is not at that position.</returns>
+		public int? GetCaretTextOffset(int documentPosition)
+		{
+			if (documentPosition != ListItemPosition)
+			{
+				return null;
+			}
+
+			// All offsets of the list item share this position. A caret can't stand inside the list
+			// item, so it counts as being behind the text, next to the first visible character.
+			return ATextRunOffset + ATextLength;
+		}
+
+		/// <summary>
+		/// Gets the part of the analytic run that a rich edit selection takes from this list item.
+		/// This is always the whole text or nothing.
+		/// </summary>
+		/// <param name="selectionStart">One end of the selection in the rich edit document.</param>
+		/// <param name="selectionEnd">The other end, which may also be the smaller one.</param>
+		/// <param name="textOffset">The offset of the selected text, 0 when not covered.</param>
+		/// <param name="textLength">The length of the selected text, 0 when not covered.</param>
+		/// <returns>True when the selection covers the list item.</returns>
+		public bool TryGetSelectedText(int selectionStart, int selectionEnd, out int textOffset, out int textLength)
+		{
+			var first = selectionStart;
+			var last = selectionEnd;
+			if (first > last)
+			{
+				first = selectionEnd;
+				last = selectionStart;
+			}
+
+			// The start is inclusive, so that a list item at the document start can be selected. The
+			// end is exclusive, so that adjacent selections never take the same list item twice.
+			if (ListItemPosition < first || ListItemPosition >= last)
+			{
+				textOffset = 0;
+				textLength = 0;
+				return false;
+			}
+
+			textOffset = ATextRunOffset;
+			textLength = ATextLength;
+			return true;
+		}
+
+		#endregion
+
 		public override string ToString()
 		{
 			return $"{base.ToString()} = List Item #{RunId} λ{ATextLength}";
@@ -74,6 +136,11 @@
 			return new DeletedTextRunMapping(insertionPointRun, insertionPointRichEditRunStartOffset, RunId, historyId, ATextRunOffset, ATextLength);
 		}
 
+		/// <summary>
+		/// Resolves a text position of the list item. All text offsets from 0 to ATextLength, both
+		/// included, give the same document position, so the way back through
+		/// <see cref="GetCaretTextOffset"/> returns the last of them and not the one passed here.
+		/// </summary>
 		public int? GetRichEditDocumentPosition(TextPosition textPosition, out Direction direction)
 		{
 			direction = RichEditRun.Run.RightToLeft ? Direction.RightToLeft : Direction.LeftToRight;
@@ -98,7 +165,7 @@
 
 			// Any accepted offset maps to the mapping's place in the run, as it has no rich edit
 			// width.
-			return RichEditRun.Start + RichEditRunStartOffset;
+			return ListItemPosition;
 		}
 
 		public override MappingUndoCommand CreateUndoCommand()
@@ -117,7 +184,7 @@
 		/// <summary>
 		/// Start and end derive from the owning run's start plus this mapping's offsets.
 		/// </summary>
-		int IRunMappingDiagnostic.RichEditStart => RichEditRun.Start + RichEditRunStartOffset;
+		int IRunMappingDiagnostic.RichEditStart => ListItemPosition;
 		int IRunMappingDiagnostic.RichEditEnd => RichEditRun.Start + RichEditRunEndOffset;
 		bool IRunMappingDiagnostic.IsDeleted => true;
 
